When a quoted value needs to contain its own quote character, the parameter splitter keeps the escaping backslash in the result. For example, `"say \"hi\""` comes back as `say \"hi\"` rather than `say "hi"`. Every caller then has to strip the backslashes itself, or pass them on to the device unchanged.

The splitter should offer an opt-in mode in which a backslash inside quotes escapes the next character and is itself dropped. Unquoted words and the current default behaviour must stay exactly as they are, so existing parsing of device responses does not change.

SmartSplit walks the line with a small state machine. Outside quotes it collects runs of characters between spaces, tabs and line feeds. Once it meets a ", ' or ` at the start of an item, it records the quote character and scans until the same character appears again. Inside that scan a backslash makes it jump `pos += 2`, so an escaped quote does not end the item. When the closing quote arrives, the item is cut with `line.Substring(start, pos - start)`, which includes every backslash that was skipped over. The summary says this outright: the backslash "stays in the item". Escaping works for finding the boundaries, but the text handed back still carries the escape marks.

Take the input `"say \"hi\"" x`. Today the result is two items. The first is `say \"hi\"`, with both backslashes present, and the second is `x`. A caller that wanted to send `say "hi"` to a device, for instance as a name or a password, has nothing in the splitter that gives it that text. Each model would have to write its own unescaping, and they would disagree on details such as a doubled backslash.

Callers in BluetoothDevicesModel, NetworkModel, UpdateModel and the other models already call `Utils.SmartSplit(x)` with a single string and rely on its present output. I must not change what that call returns. So I keep the one-argument signature exactly as it is and make it delegate to a new two-argument form, passing false. I prefer a real overload over an optional parameter because it leaves the existing method signature untouched, and any compiled reference to it keeps resolving. The original summary stays on the one-argument method and stays true, because that path never unescapes.

The new flag only affects quoted items. Outside quotes the scanner gives a backslash no special meaning today, so `a\b` is a plain word. Unescaping it would change how unquoted text reads, which nobody is asking for. There are two places where a quoted item leaves the scanner. The first is the closing-quote branch. The second is the leftover at the end of the line, which can be either an unclosed quoted item or a trailing unquoted word. For the leftover I check `inQuotes`, which is still true only when the quote never closed, and unescape only in that case.

The unescaping itself goes into a small private helper that copies the item character by character. When it sees a backslash with something after it, it skips the backslash and appends the following character verbatim. So `\"` becomes `"`, `\\` becomes `\`, and `\x` becomes `x`. This mirrors the scanner exactly: the scanner treats a backslash as "skip the next character whatever it is", so the helper drops the backslash and keeps whatever followed. I considered translating `\n` and `\t` into control characters. The scanner never gives them that meaning, though, and these strings end up as device settings where a literal letter is the safer reading. If the item has no backslash at all, the helper returns it unchanged and avoids the builder.

The awkward edge case is a backslash as the very last character of an unclosed quote. The scanner then pushes `pos` past the end, and the existing `Math.Min(pos, line.Length)` clamps the substring. For `"ab\` the leftover item is `ab\`. A lone trailing backslash escapes nothing, so the helper keeps it. The loop only drops a backslash when `i + 1 < item.Length`, which makes the result `ab\` in both modes.

A doubled backslash just before a closing quote also works. In `"a\\"` the scanner skips the pair, sees the quote and cuts `a\\`. The helper turns that into `a\`. The result is consistent: the quote closed because the backslash before it was itself escaped.

With the flag set, `"say \"hi\"" x` now gives `say "hi"` and `x`. Without the flag, or through the one-argument call, it still gives `say \"hi\"` and `x`. An empty quoted pair `""` yields an empty item in both modes, exactly as it does now. `'it\'s'` gives `it's` in the new mode. The helper uses StringBuilder, so the file needs `System.Text` imported. That is the only new dependency.

A test should pin down several cases. The one-argument call must stay byte for byte as before on escaped input. The flag must only change quoted items, so unquoted `a\b` keeps its backslash. Escaped quotes of each of the three quote kinds should come out clean. A doubled backslash should collapse to one. A trailing backslash in an unclosed quote should survive, and an unclosed quote should still run to the end of the line. The new overload gets its own summary stating that the flag drops the escaping backslash inside quotes only, so nobody expects it to act on bare words.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -30,7 +31,15 @@
         /// next character but stays in the item, and an unclosed quote takes the rest of the line.
         /// Empty input gives an empty array.
         /// </summary>
-        public static string[] SmartSplit(string line)
+        public static string[] SmartSplit(string line) => SmartSplit(line, false);
+
+        /// <summary>
+        /// Splits like SmartSplit(line). When unescape is true, a backslash inside quotes is
+        /// dropped and the character after it is kept as is, so "say \"hi\"" gives say "hi" and
+        /// \\ gives a single backslash. A backslash at the very end of an unclosed quote is kept.
+        /// Unquoted items are never changed.
+        /// </summary>
+        public static string[] SmartSplit(string line, bool unescape)
         {
             List<string> items = new List<string>();
             int pos = 0;
@@ -74,7 +83,8 @@
                     }
                     if (line[pos] == quote)
                     {
-                        items.Add(line.Substring(start, pos - start));
+                        string item = line.Substring(start, pos - start);
+                        items.Add(unescape ? Unescape(item) : item);
                         start = -1;
                         inQuotes = false;
                     }
@@ -84,7 +94,12 @@
             }
             // Math.Min covers a backslash as the last character, which has pushed pos past the
             // end.
-            if (start != -1) items.Add(line.Substring(start, Math.Min(pos, line.Length) - start));
+            if (start != -1)
+            {
+                string item = line.Substring(start, Math.Min(pos, line.Length) - start);
+                // Only an unclosed quote leaves inQuotes set; a trailing bare word stays as is.
+                items.Add(unescape && inQuotes ? Unescape(item) : item);
+            }
             return items.ToArray();
         }
 
@@ -107,6 +122,23 @@
             return new KeyValuePair<string, string>(key, value);
         }
 
+        /// <summary>
+        /// Drops each backslash that escapes the next character of a quoted item, keeping that
+        /// character as is. A backslash as the last character has nothing to escape and stays.
+        /// </summary>
+        static string Unescape(string item)
+        {
+            if (item.IndexOf('\\') < 0) return item;
+            StringBuilder sb = new StringBuilder(item.Length);
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i] == '\\' && i + 1 < item.Length)
+                    i++;
+                sb.Append(item[i]);
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
